The cadastral transactions spreadsheet tests leave gaps around the filters. The key and the name start are only ever sent together, so a page that ignored one while the other is blank would go unnoticed, and nothing shows that a name is matched from its start rather than anywhere inside it. The owner-name order test also passes when the first owner's row is missing altogether. Please cover each of these two filters alone, make the filter and order tests state exactly which of the three transactions they expect, and let them ask for a sheet by naming only the parameters that matter.

The Sheet helper takes the whole query as one string, so every test spells out all four positions, blanks included. "0,,,2" means order 2 with nothing filtered, and a reader has to count commas to know it. The name test also has to call Uri.EscapeDataString itself, twice, in the middle of that string. It works, but each new filter combination is awkward to write, which probably explains why so few exist.

The more serious gap is in what gets checked. KeyAndNameStartFilterTheRows sends key CAT-0502 with name start "ANA O'B", then CAT-0501 with "ANA". Both requests fill both parameters. If the page treated a blank name as a name that must match, or dropped the key filter whenever the name is blank, neither request would reveal it. The word "start" in the test's name is not proved either: a match anywhere in the name would keep the same rows for those two inputs.

OrderTwoSortsByOwnerName has a quieter hole. It compares xls.IndexOf( "ANA O'BRIEN") with xls.IndexOf( "ZOE PROPIETARIA"). When the first text is absent, IndexOf gives -1, and -1 is less than any real position, so a sheet holding only the second owner satisfies the assertion. The order is only meaningful once all the rows are known to be there, so that has to be established first. The comparison itself can then stay exactly as it stands.

I want one assertion that names the expected transactions and rejects the others. The three rows differ in their movement text, ALTA, CAMB and BAJA, and the present tests already look for two of these between the angle brackets of a cell. AssertRows goes through all three and requires presence or absence for each. Counting table rows would be the alternative, but the filters add header rows of their own, so a count would mix layout with data and say nothing about which row went missing.

For the request I give Sheet optional parameters: folio, key, nameStart and order, with 0 or blank as the values that do not filter. Sheet( order: 2) builds "0,,,2", the same query as today, and Sheet( folio: 501, order: 3) builds "501,,,3". Keeping the string form as an overload would leave two ways to say the same thing, and the calls that use it are few, so I convert them all. The helper is private to the class, so no other file can depend on its signature.

Escaping moves into the helper and covers the key as well as the name. For "ANA O'B" the query carries the same escaped text as before. CAT-0502 has only letters, digits and a hyphen, which EscapeDataString leaves alone, so that request does not change either. The comment that explains the escaping at the call has to be reworded, since the test now passes the name as a user would type it.

The converted tests get stricter. Folio 501 used to require only CAMB and the absence of CAT-0502; now ALTA must be there too and BAJA must not, and the CAT-0502 check stays. The pairing of CAT-0501 with "ANA" used to reject only BAJA; with no expected rows it now rejects ALTA and CAMB as well, which is what catches a page that honours the key and forgets the name.

Two new tests cover the filters alone. Key CAT-0501 with a blank name must give ALTA and CAMB. Name start "ZOE" with a blank key must give the same two, while "PROPIETARIA", the second word of that same owner's name, must give none. That last case separates a match at the start from a match anywhere. An absence check alone could also pass on an error page, so I keep it in the same test as the "ZOE" request, which needs real rows. I expect the page to meet all of this already, but that still has to be confirmed by running the tests.

@@ -25,7 +25,24 @@
 
 public class Part017Tests : IClassFixture<CadastreTransactionsData>
 {
-   static string Sheet( string pars) => Site.Send( "aexceltracatastro.aspx?" + pars, Site.SignedIn).Body;
+   // Fetches the sheet signed in. A parameter left out takes the value that does not filter, and
+   // the texts are escaped here, so a test passes them as a user would type them.
+   static string Sheet( int folio = 0, string key = "", string nameStart = "", int order = 0) =>
+      Site.Send( "aexceltracatastro.aspx?" + folio + "," + Uri.EscapeDataString( key) + "," +
+            Uri.EscapeDataString( nameStart) + "," + order, Site.SignedIn).Body;
+
+   // Each of the three transactions has its own movement text. The expected ones must be in the
+   // sheet and the others must not; with none expected the sheet must hold no transaction.
+   static void AssertRows( string xls, params string[] expected)
+   {
+      foreach( string movement in new[] { "ALTA", "CAMB", "BAJA" })
+      {
+         if( Array.IndexOf( expected, movement) >= 0)
+            Assert.Contains( ">" + movement + "<", xls);
+         else
+            Assert.DoesNotContain( ">" + movement + "<", xls);
+      }
+   }
 
    [Fact]
    public void SpreadsheetListsEveryTransactionByFolio( )
@@ -47,31 +64,49 @@
    public void OrderTwoSortsByOwnerName( )
    {
       // Order 2 sorts by owner name, which reverses the two owners.
-      string xls = Sheet( "0,,,2");
+      string xls = Sheet( order: 2);
+      // A missing owner would have index -1 and pass as the first one, so all rows are checked
+      // before their order.
+      AssertRows( xls, "ALTA", "CAMB", "BAJA");
       Assert.True( xls.IndexOf( "ANA O'BRIEN") < xls.IndexOf( "ZOE PROPIETARIA"));
    }
 
    [Fact]
    public void FolioFilterKeepsItsTransactionsAndShowsIt( )
    {
-      string xls = Sheet( "501,,,3");
+      string xls = Sheet( folio: 501, order: 3);
       Assert.Contains( "<td BGCOLOR=\"99CCCC\">Folio</td><td BGCOLOR=\"FFFFFF\" colspan=\"1\">501</td>", xls);
-      Assert.Contains( ">CAMB<", xls);
+      AssertRows( xls, "ALTA", "CAMB");
       Assert.DoesNotContain( "CAT-0502", xls);
    }
 
    [Fact]
    public void KeyAndNameStartFilterTheRows( )
    {
-      // The name start is escaped because it holds a space and an apostrophe; the header row shows
+      // The name start holds a space and an apostrophe, which travel escaped; the header row shows
       // it decoded.
-      string xls = Sheet( "0,CAT-0502," + Uri.EscapeDataString( "ANA O'B") + ",0");
+      string xls = Sheet( key: "CAT-0502", nameStart: "ANA O'B");
       Assert.Contains( "<td BGCOLOR=\"99CCCC\">Nombre</td><td BGCOLOR=\"FFFFFF\" colspan=\"1\">ANA O'B</td>", xls);
-      Assert.Contains( ">BAJA<", xls);
+      AssertRows( xls, "BAJA");
       Assert.DoesNotContain( "ZOE PROPIETARIA", xls);
       // Key CAT-0501 together with a name starting "ANA" matches no row, so both filters must hold
       // at once.
-      Assert.DoesNotContain( ">BAJA<", Sheet( "0,CAT-0501," + Uri.EscapeDataString( "ANA") + ",0"));
+      AssertRows( Sheet( key: "CAT-0501", nameStart: "ANA"));
+   }
+
+   [Fact]
+   public void KeyAloneFiltersTheRows( )
+   {
+      // The blank name must not narrow the rows that the key keeps.
+      AssertRows( Sheet( key: "CAT-0501"), "ALTA", "CAMB");
+   }
+
+   [Fact]
+   public void NameAloneFiltersByItsStartOnly( )
+   {
+      AssertRows( Sheet( nameStart: "ZOE"), "ALTA", "CAMB");
+      // The second word of the same owner's name is not its start, so it matches no row.
+      AssertRows( Sheet( nameStart: "PROPIETARIA"));
    }
 
    [Fact]
